The adder and remover method names on the domain list entry list to dto list mapping are plain strings with a documented signature, but the mapping offers no way to find out whether a name fits the type it is meant for. A misspelt or wrongly shaped method stays unnoticed until something tries to use it.

Callers should be able to ask the mapping for the actual method behind each of the four names, given the entry type. An unset name should give null, and a name without a matching method a clear error. Merely setting the names must behave as today.

The four properties DomainAdderMethod, DomainRemoverMethod, DTOAdderMethod and DTORemoverMethod are bare auto-properties. Their comments state a real contract: a void method taking one input parameter of the list entry type. Nothing in the properties enforces that contract or helps anyone apply it, and the comment inside DTOAdderMethod says openly that names are not checked against the DTO type. Whoever consumes the mapping has to turn the string into a method and repeat the signature rule by hand.

The cause is that the rule lives only in prose. The attribute knows the owner types and the names, so it is the natural place to bring the two together. What it lacks is an operation that takes a name, looks on the right owner type and either returns the method or explains why there is none. I want one such operation per property, all four sharing a single private helper so that the signature rule is written once.

The tempting alternative is to validate inside the setters. I decide against it. A setter that throws would make an attribute fail as it is being constructed, so reflecting over a class's attributes could break for a mapping whose adder is never used. It would also alter what existing declarations do today. An explicit request leaves assignment and reading alone, and the code that needs the method chooses when to pay for the lookup and when to see the error.

The entry type comes in as an argument. The property comments speak of the type of the added or removed object, and on the domain side that is probably, but not certainly, the same as the value type the mapping carries. That still has to be checked, and guessing wrong would reject good methods. The caller that adds or removes an entry knows its type, so asking for it avoids the guess. I keep the DTO side in the same shape so the four calls read alike.

Take a DTO type Shop.OrderDto with a void AddLine method accepting Shop.OrderLineDto, and a mapping whose DTOAdderMethod is "AddLnie". Under the present lines the property stores "AddLnie", hands back "AddLnie", and nothing more happens. With the new lines, resolving the DTO adder for Shop.OrderLineDto throws an InvalidOperationException reading "DTOAdderMethod names 'AddLnie', but Shop.OrderDto has no void method of that name taking one Shop.OrderLineDto." With the name spelt "AddLine", the same call returns the MethodInfo for AddLine.

Passing the entry type to GetMethod also deals with overloads. If OrderDto has a second AddLine taking a string, a search by name alone would be ambiguous, while a search with the parameter type picks the right one. The default binder accepts a parameter of a base type too, so an adder declared for a base entry class still resolves for a derived entry. The return type is not part of that search, so the helper compares it with void separately: an AddLine that returns bool is refused with the same message, as the documented signature demands.

An unset name must not be an error. The names are ordinary settable strings, and a mapping can leave any of them null, for instance when it has an adder but no remover. The helper returns null in that case before it touches the owner type. An empty string is different: somebody has set it, no method has that name, and it ends in the exception like any other wrong name.

I search instance methods of any visibility. The comments say nothing about access, and refusing a protected or internal adder would add a rule the documentation does not contain. One limit remains: GetMethod on a derived type does not return a private method of its base class, so such a method counts as missing. Static methods are left out, because adding an entry to a list acts on a particular owner object. The comment in DTOAdderMethod should now say where the check takes place, since the name itself is still stored as given.

Tests should pin down each of the four calls against its own owner type, ideally with different method names on the domain and DTO sides so that a swapped owner or property shows up. Beyond that they should cover null for an unset name, the exception for a misspelt name, for a non-void method and for a wrong parameter type, the choice between overloads, and a base-class parameter. One further test should assign a nonsense name and read it back unchanged, to prove that setting still checks nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Zenvedex.nTier.Framework.Shared.Communication.DTOMapping.AttributeBasedMapping
 {
@@ -50,12 +51,28 @@
         }
 
         /// <summary>
+        /// Finds the method named by DomainAdderMethod on the owner domain type, null if no name is set.
+        /// </summary>
+        public MethodInfo ResolveDomainAdderMethod( Type entryType )
+        {
+            return ResolveEntryMethod("DomainAdderMethod", this.DomainAdderMethod, this.OwnerDomainType, entryType);
+        }
+
+        /// <summary>
         /// Domain list entry remover method, has to follow the standard setter signature,
         /// which is a void method taking 1 input parameter of the Domain list entry Type (removed object).
         /// </summary>
         public string DomainRemoverMethod
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Finds the method named by DomainRemoverMethod on the owner domain type, null if no name is set.
+        /// </summary>
+        public MethodInfo ResolveDomainRemoverMethod( Type entryType )
+        {
+            return ResolveEntryMethod("DomainRemoverMethod", this.DomainRemoverMethod, this.OwnerDomainType, entryType);
         }
 
 
@@ -65,8 +82,16 @@
         /// </summary>
         public string DTOAdderMethod
         {
-            // Method names are kept as strings and are not checked against the DTO type here.
+            // The name is stored as given, ResolveDTOAdderMethod checks it against the DTO type.
             get; set;
+        }
+
+        /// <summary>
+        /// Finds the method named by DTOAdderMethod on the owner DTO type, null if no name is set.
+        /// </summary>
+        public MethodInfo ResolveDTOAdderMethod( Type entryType )
+        {
+            return ResolveEntryMethod("DTOAdderMethod", this.DTOAdderMethod, this.OwnerDTOType, entryType);
         }
 
         /// <summary>
@@ -77,5 +102,37 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Finds the method named by DTORemoverMethod on the owner DTO type, null if no name is set.
+        /// </summary>
+        public MethodInfo ResolveDTORemoverMethod( Type entryType )
+        {
+            return ResolveEntryMethod("DTORemoverMethod", this.DTORemoverMethod, this.OwnerDTOType, entryType);
+        }
+
+        /// <summary>
+        /// Finds an instance method by name and holds it to the standard setter signature,
+        /// which is a void method taking 1 input parameter that accepts the entry type.
+        /// </summary>
+        private static MethodInfo ResolveEntryMethod( string propertyName, string methodName, Type ownerType, Type entryType )
+        {
+            // A mapping may leave any of the method names unset.
+            if (methodName == null)
+            {
+                return null;
+            }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            MethodInfo method = ownerType.GetMethod(methodName, flags, null, new Type[] { entryType }, null);
+            if (method == null || method.ReturnType != typeof(void))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} names '{1}', but {2} has no void method of that name taking one {3}.",
+                    propertyName, methodName, ownerType.FullName, entryType.FullName));
+            }
+
+            return method;
+        }
     }
 }
